In sim mode a redemption always works: image content gets the same successful coupon whatever the privilege, and text content has no refused case. Coupons last five or ten days, so nobody can see a counter reach zero or a coupon open after its time.

Please let testers rehearse these outcomes without a server, for text and image content alike. PrivilegeID 901 should be refused with an error message and no coupon, 902 should give a coupon with one minute left, and 903 a coupon that has already run out. Other privileges and live mode must behave as today.

The sim branch of ConfirmRedemption exists so that the redemption screens can be used with nothing sent. It builds a response locally and chooses it from the request, first by ContentType and then by PrivilegeID. What matters to a tester is therefore which outcomes those two fields can reach, and at present the range is narrow.

For image content the first check is ContentType == ContentType.Image, and it wins whatever the PrivilegeID is. The expiry there is ten days after the call. For other content, PrivilegeID 0 gives a successful coupon with both dates five days ahead, and PrivilegeID 1 gives the OutQuota case. None of these is a refusal, and none has an expiry that a person can wait for.

That leaves two kinds of screen behaviour with no rehearsal. One is the path where the service says no and gives a reason. The other is the end of a coupon's life: the moment a counter reaches zero, and the state of a coupon opened after that. I expect the coupon screen treats these separately, though how it does so still has to be checked on the page itself.

The selector is already there, so I keep using it. PrivilegeID decides between outcomes today, and giving a few more values a meaning needs no new parameter, no new field on the request and no change to the method's signature. Pages obtain the connection through PrinoMex.Current.Connection, so anything that altered the constructor or the signature would reach well beyond this need.

An alternative is a second mode string next to "sim", one that always fails. I decide against it because Mode belongs to the settings object and applies to the whole connection, so a tester could not see a good coupon and a refused one in the same session. Another is to read the Coupon or QuotaType field as a switch, but those carry meaning of their own, while PrivilegeID already plays this part in the local branch.

The numbers need some care. The next free values would be 2, 3 and 4, but an image request with PrivilegeID 2 gets the ordinary success response today, and a simulated privilege list elsewhere may well use small numbers. Taking them over would turn a working sample into a refusal. I use 901, 902 and 903, which are far less likely to clash. Whether the simulated list offers entries with those numbers still has to be checked; the method only answers for them.

Order matters for the refusal. If it came after the image check, an image request with PrivilegeID 901 would still receive the success response, and the outcome would exist only for text. So the 901 check goes first and the image check becomes its else branch. The existing comment says an image request always gets the image response whatever its PrivilegeID, which stops being true, so it has to name the exception. Its warning about PrivilegeID 0 and 1 still holds and stays.

For the two lifetime cases I do not want another pair of coupon responses. A coupon with one minute left differs from an ordinary one only in its dates. So 902 and 903 go through the existing responses, the image one for image content and the PrivilegeID 0 one for everything else, and a single step just before the return replaces RedeemDate and CouponExpireDate. That keeps the coupon contents in one place per content type, and the rule for the dates in one place altogether.

Both dates have to change, not just the expiry. The text response sets RedeemDate five days ahead, so shortening only the expiry would yield a coupon redeemed days after it ran out. In the new step the clock is read once. For 902 the redeem date is that moment, for 903 it is one hour earlier, and in both cases the expiry is the redeem date plus one minute. The redeem date therefore always comes before the expiry, by exactly the lifetime.

Take a text request with PrivilegeID 902 made at 09:00. Under the present lines it does not match the check for 0, so it gets no five-day coupon; it most likely ends with the bare response, whose ConfirmDetail the caller has to cope with. Under the new lines it enters the PrivilegeID 0 response and leaves with RedeemDate 09:00 and CouponExpireDate 09:01. The same request with 903 leaves with 08:00 and 08:01, so the coupon is 59 minutes past its end when it arrives.

Now take an image request with PrivilegeID 901. At present it satisfies the image check and gets the success response with an expiry ten days out. Afterwards it gets IsRedemptionSuccess false, an ErrorMessage saying that this is a simulated refusal, and null for the coupon code and both picture strings. ContentType is copied from the request, so a page that chooses its layout by it sees what it asked for. OutQuota is false, which keeps the refusal apart from the quota case.

The refusal leaves its two dates and CouponExpireType at their defaults, since there is no coupon for them to describe. A page that reads the expiry before looking at the success flag would then see an empty date, and that is a fault worth finding in a rehearsal. What the real service sends in those fields on a refusal is something I cannot settle from this method, so the comment on the helper claims only what the local response contains.

Nothing else should move. The date step returns early for any PrivilegeID other than 902 and 903, so it never touches ConfirmDetail for a request that matched no response, where that member may well be null. The new checks all sit in the sim branch, so in live mode a PrivilegeID of 901 has no special meaning and travels like any other number. A null request still fails in sim mode with the same kind of exception, only on reading PrivilegeID instead of ContentType.

A test should pin the three numbers for both content types. For 901 it should check the false flag, a non-empty message, the missing coupon and the echoed ContentType. For 902 and 903 it should check that the expiry is exactly one minute after the redeem date, and that it lies after or before the time of the call respectively. It should also hold the neighbours still: PrivilegeID 0 as text keeps its five days, an image request with PrivilegeID 1 keeps its ten, and an unmatched text request still comes back without an exception.

@@ -1,8 +1,10 @@
 /*
  * Confirms a privilege redemption and returns a ConfirmRedemptionResponse, choosing one of two
  * paths by the Mode of PrinoMex.Current. In "sim" mode nothing is sent: the response is built
- * locally from fixed values, picked by the request's ContentType first and then by its
- * PrivilegeID. In any other mode the request fields are copied into a string dictionary and
+ * locally from fixed values. PrivilegeID 901 is refused whatever the ContentType is; every other
+ * request is answered by its ContentType first and then by its PrivilegeID, and PrivilegeID 902
+ * and 903 get new dates on top, so that the coupon is about to run out or has already done so.
+ * In any other mode the request fields are copied into a string dictionary and
  * passed, with URL_PRIME_SERVICE and the confirmredemption path, to SendJsonRequestAsync, and the
  * returned text is deserialized into the response type. Exceptions on that second path never leave
  * the method; they are turned into a response by CreateResultFromException. The only state read
@@ -44,6 +46,25 @@
 {
     public partial class SyrorelConnection
     {
+        // PrivilegeID values that select a special outcome in "sim" mode. They are kept well away
+        // from the small numbers, so that ordinary simulated privileges are not caught by them.
+        // In any other mode they have no special meaning and are sent like every other id.
+
+        // The redemption is turned down: no coupon, only an error message.
+        private const int SIM_PRIVILEGE_REFUSED = 901;
+        // The coupon is redeemed now and runs out after SIM_SHORT_LIFETIME.
+        private const int SIM_PRIVILEGE_SHORT_LIFETIME = 902;
+        // The coupon was redeemed SIM_EXPIRED_AGE ago, so it has run out before it is shown.
+        private const int SIM_PRIVILEGE_EXPIRED = 903;
+
+        // Text shown for a refusal; it names the simulation so nobody takes it for a real answer.
+        private const string SIM_REFUSED_MESSAGE = "Simulated refusal: this privilege cannot be redeemed";
+
+        // Time between redemption and expiry for both PrivilegeID 902 and 903. Short enough to
+        // wait for, long enough to open the coupon and look at it first.
+        private static readonly TimeSpan SIM_SHORT_LIFETIME = TimeSpan.FromMinutes(1);
+        // Must stay longer than SIM_SHORT_LIFETIME, otherwise PrivilegeID 903 is still valid.
+        private static readonly TimeSpan SIM_EXPIRED_AGE = TimeSpan.FromHours(1);
         
 
         /// <summary>
@@ -51,6 +72,13 @@
         /// </summary>
         /// <param name="confirmInfo">ConfirmRedemptionRequest</param>
         /// <returns>ConfirmRedemptionResponse</returns>
+        /// <remarks>
+        /// In "sim" mode these PrivilegeID values rehearse a special outcome, for text and image
+        /// content alike:
+        /// 901 - the redemption is refused, with an error message and no coupon;
+        /// 902 - the coupon runs out one minute after the call;
+        /// 903 - the coupon has already run out when it is returned.
+        /// </remarks>
         public async Task<ConfirmRedemptionResponse> ConfirmRedemption(ConfirmRedemptionRequest confirmInfo)
         {
             // The settings object is read once per call, so a Mode change takes effect on the next
@@ -70,12 +98,21 @@
                 // leaves there.
                 ConfirmRedemptionResponse result = new ConfirmRedemptionResponse();
 
-                // ContentType is tested before PrivilegeID, so an Image request always gets this
-                // response whatever its PrivilegeID is; a request with PrivilegeID 1 and
-                // ContentType Image gets the success response below, not the OutQuota one.
-                // Reordering these checks would change which response PrivilegeID 0 and 1 receive
-                // for image content.
-                if(confirmInfo.ContentType == ContentType.Image){
+                // The refusal is tested before ContentType, so that it can be rehearsed for image
+                // content as well as for text.
+                if(confirmInfo.PrivilegeID == SIM_PRIVILEGE_REFUSED)
+                {
+                    result = CreateSimulatedRefusal(confirmInfo);
+                }
+                // Apart from the refusal, ContentType is tested before PrivilegeID, so any other
+                // Image request gets this response whatever its PrivilegeID is; a request with
+                // PrivilegeID 1 and ContentType Image gets the success response below, not the
+                // OutQuota one. Reordering these checks would change which response PrivilegeID 0
+                // and 1 receive for image content.
+                else if(confirmInfo.ContentType == ContentType.Image){
+                    // For PrivilegeID 902 and 903 both dates set here are replaced further down by
+                    // ApplySimulatedLifetime; the rest of the coupon is used as it is.
+                    //
                     // Every value here is fixed except CouponExpireDate, which is DateTime.Now
                     // (local time) plus ten days; a call made at 09:00 yields an expiry at 09:00
                     // ten days later. RedeemDate is a fixed constructed DateTime, so it does not
@@ -98,9 +135,13 @@
                         }
                     };
                 }
-                else if(confirmInfo.PrivilegeID == 0)
-                {
-                    // Reached only for non-Image content with PrivilegeID 0. It reports success
+                else if(confirmInfo.PrivilegeID == 0
+                    || confirmInfo.PrivilegeID == SIM_PRIVILEGE_SHORT_LIFETIME
+                    || confirmInfo.PrivilegeID == SIM_PRIVILEGE_EXPIRED)
+                {
+                    // Reached only for non-Image content with PrivilegeID 0, 902 or 903. The last
+                    // two share this coupon, but both dates set here are replaced for them further
+                    // down by ApplySimulatedLifetime. It reports success
                     // with OutQuota false and ContentType Text. RedeemDate and CouponExpireDate
                     // are each computed as DateTime.Now plus five days, but Now is read twice, so
                     // the two values can differ by a few ticks; code that compares them for
@@ -147,6 +188,10 @@
                         }
                     };
                 }
+
+                // Done once for both content types, after the coupon is chosen. It changes nothing
+                // unless the PrivilegeID is 902 or 903.
+                ApplySimulatedLifetime(confirmInfo, result);
 
                 // Returns from inside the local branch, so the dictionary building and the request
                 // below never run in this mode.
@@ -208,5 +253,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Build the "sim" mode response for a refused redemption
+        /// </summary>
+        /// <param name="confirmInfo">ConfirmRedemptionRequest</param>
+        /// <returns>ConfirmRedemptionResponse</returns>
+        private static ConfirmRedemptionResponse CreateSimulatedRefusal(ConfirmRedemptionRequest confirmInfo)
+        {
+            // There is no coupon, so the code and both pictures are null, and the dates and
+            // CouponExpireType keep their defaults. OutQuota is false to keep this case apart from
+            // the one for PrivilegeID 1. ContentType repeats what the request asked for.
+            return new ConfirmRedemptionResponse(){
+                ConfirmDetail = new ConfirmDetail(){
+                    PrivilegeNameTH = "Refused",
+                    PrivilegeNameEN = "Refused",
+                    IsRedemptionSuccess = false,
+                    ErrorMessage = SIM_REFUSED_MESSAGE,
+                    CouponCode = null,
+                    QrCodeBase64String = null,
+                    BarCodeBase64String = null,
+                    ContentType = confirmInfo.ContentType,
+                    OutQuota = false
+                }
+            };
+        }
+
+        /// <summary>
+        /// Replace the coupon dates of a "sim" mode response for PrivilegeID 902 and 903
+        /// </summary>
+        /// <param name="confirmInfo">ConfirmRedemptionRequest</param>
+        /// <param name="response">Response whose ConfirmDetail is changed in place</param>
+        private static void ApplySimulatedLifetime(ConfirmRedemptionRequest confirmInfo, ConfirmRedemptionResponse response)
+        {
+            DateTime redeemDate;
+            if(confirmInfo.PrivilegeID == SIM_PRIVILEGE_SHORT_LIFETIME)
+            {
+                redeemDate = DateTime.Now;
+            }
+            else if(confirmInfo.PrivilegeID == SIM_PRIVILEGE_EXPIRED)
+            {
+                redeemDate = DateTime.Now - SIM_EXPIRED_AGE;
+            }
+            else
+            {
+                // Every other response keeps its dates. ConfirmDetail is not touched here, because
+                // it may be unset when no response matched the request.
+                return;
+            }
+
+            // Both dates come from one reading of the clock, so they are always exactly
+            // SIM_SHORT_LIFETIME apart and the redemption never falls after the expiry.
+            response.ConfirmDetail.RedeemDate = redeemDate;
+            response.ConfirmDetail.CouponExpireDate = redeemDate + SIM_SHORT_LIFETIME;
+        }
     }
 }
